Slope labels are placed at the middle of every span that is not zero length. Feature lines read with all their points, elevation points included, often have vertices very close together, and each tiny span still gets its own slope label. The result is piles of overlapping, unreadable slope labels. I want an optional minimum plan length for slope labels on all three slope-label paths. Spans shorter than it get no label and stay unrecorded, so a later pass can still label them. Callers that do not give a minimum must see exactly today's behaviour.

The slope-label paths all end in AddSlopes. It walks consecutive vertex pairs and projects each pair to plan as a and b. It skips a pair when `a.IsEqualTo(b)`. It also skips a span already in labeledSegments in either direction, and a span whose midpoint fails the Inside test. For every other span it calls `SurfaceSlopeLabel.Create` at the plan midpoint and records the span. The only length-based filter is the zero-length check. `IsEqualTo` uses the geometry library's default tolerance, which is tiny, so any span with a visible length is labelled.

This matters most because Vertices reads `FeatureLinePointType.AllPoints`. That includes elevation points as well as PI points. Those are often close together near breaks and tie-ins. Each short span gets a label of its own, and the labels overlap at the drawing's label size. Take the vertices (0,0), (10,4) and (10.2,4.1). Today there are two spans. The first is about 10.77 long and is labelled at (5,2). The second is sqrt(0.05), about 0.224 long, and is labelled at (10.1,4.05). That second label sits almost on the vertex and collides with the spot label there. It reports a slope over a length too short to mean much.

What I want is a minimum plan span length, passed by the caller, below which no slope label is placed. With a minimum of 0.5, the same three vertices give one label at (5,2). The short span is skipped and is not added to labeledSegments. It stays free, as failed creates already do today, so a later pass with a smaller minimum or none can still label it. That keeps the file's rule that a span is recorded only once its label exists.

I make it a parameter rather than a constant. A sensible threshold depends on drawing units and label scale, and this file knows neither. The parameter goes last on AddSurfaceSlopeLabels, AddSlopeLabelsForZoneBoundary and AddSlopeLabelsForAllPoints, with a default of 0. CivilSurfaceGateway calls all three today, so existing calls compile unchanged and keep their current results. The private AddSlopes takes the value without a default, so no internal call can forget to pass it.

There is another fix the code seems to invite: thinning the vertex list before pairing, dropping any vertex within some distance of the previous one. I reject it. It changes which spans exist. The merged span would carry a different slope from either original, and the dedup keys in labeledSegments would no longer match what other passes record for the same line. It would also let one path disagree with another over which spans share a key. Filtering whole spans by length leaves the span set and its keys alone and only decides whether to label.

Another option is spacing between placed labels. That means keeping a record of every placed midpoint and running a nearest-neighbour check. It also makes the result depend on the order lines are visited. Span length is a local property of each pair and gives the same answer whatever order the passes run in.

The check itself goes in a small private helper. It returns true only when a minimum is in force and `a.GetDistanceTo(b)` is strictly below it. A span exactly at the minimum keeps its label. A minimum of zero, a negative value or NaN turns the filter off, so these act like the default. NaN would already fail the comparison, but the explicit test makes the intent readable. I leave positive infinity as it is: it removes every slope label, which is what a caller asking for it would get. `Point2d.GetDistanceTo` comes from the AutoCAD geometry library the file already imports, so no new using is needed.

In AddSlopes the new check sits right after the zero-length skip and before the duplicate lookup. Order barely matters for correctness, since a skipped span is never recorded either way. Putting it first avoids two set lookups and the polygon containment work in Inside for spans that will be dropped anyway. The existing comment about zero-length spans stays true, because that check is untouched. The new line gets its own comment saying the short span is not recorded.

For zone boundaries, AddSlopeLabelsForZoneBoundary closes each ring on a copy, so A, B, C gives AB, BC and CA. The closing span CA goes through the same AddSlopes call, so it is filtered like any other. I add a line to that comment so nobody expects the closing span to be exempt. For AddSlopeLabelsForAllPoints the boundary filter applies to the midpoint. The length filter applies to the whole span in plan. I say both in the comment there, because the two filters look at different things.

Some comments become false and need mending. The file's header says AddSlopes places one slope label per span midpoint. It also says only spans whose label could not be placed stay free for a later pass. Both now need the short-span exception. The class summary promises a slope label at the middle of each span, and that gets the same qualifier. Each public slope method gains a summary explaining the new parameter, its default and the fact that skipped spans are not recorded. The spot and drainage paths, AddSpot and the GradingStateManager map are untouched, so their comments stay accurate.

One subtle point about sharing sets across passes. Suppose one pass runs with a minimum and a later pass with the same labeledSegments runs without one. The later pass labels the short spans the first pass skipped, and does not repeat the long ones, because those were recorded. That is the behaviour I want. The reverse order is harmless too: spans labelled by the first pass are found in the set regardless of length.

Tests should pin down several things. The default of 0 labels exactly what today's code labels, including the 0.224 span in the example. With a minimum of 0.5 only the (5,2) label is created, and labeledSegments holds only the long span. A span whose length equals the minimum is labelled. Negative and NaN minimums behave like 0. A ring whose closing span is short gets no label on that span but keeps the others. On the AllPoints path, a long span whose midpoint falls inside a hole is still skipped by the boundary test, independent of the length test. Running a second pass without a minimum on the same set labels the previously skipped span once and nothing else.

@@ -1,9 +1,10 @@
 /*
  * The public methods turn feature lines or boundary rings into ordered vertex lists. They pass
  * each vertex to AddSpot, which places one spot label per point, and each consecutive pair to
- * AddSlopes, which places one slope label per span midpoint. Both helpers check the caller's sets
- * before creating a label and add to them only after the create succeeds. A point or span whose
- * label could not be placed therefore stays free for a later pass. AddSpot also records every
+ * AddSlopes, which places one slope label per span midpoint unless the span is shorter than an
+ * optional minimum plan length. Both helpers check the caller's sets before creating a label and
+ * add to them only after the create succeeds. A point or span whose label could not be placed, or
+ * a span left out for its length, therefore stays free for a later pass. AddSpot also records every
  * placed point in the shared GradingStateManager map for its surface.
  */
 using System;
@@ -25,7 +26,8 @@
 /// Puts the export's labels on a surface: a spot elevation label (with its marker) at each
 /// vertex of the given feature lines or boundary rings, a drainage label at each saved drainage
 /// point (snapped onto the surface when it lies up to <see cref="SurfaceEdgeSnap.MaxDistance"/>
-/// off it), and a slope label at the middle of each span. The caller's sets carry what is already
+/// off it), and a slope label at the middle of each span that is not shorter than the optional
+/// minimum plan length. The caller's sets carry what is already
 /// labelled across passes, so a point or a span is labelled once; points off the surface get no
 /// label. Spot-labelled points are recorded per surface in
 /// <see cref="GradingStateManager.SurfaceElevationLabelPoints"/>.
@@ -77,13 +79,20 @@
         }
     }
 
+    /// <summary>
+    /// Places a slope label at the middle of each span of the included lines. When
+    /// minSpanLength is above zero, a span whose plan length is below it gets no label, so a
+    /// cluster of closely spaced vertices does not produce a pile of overlapping slope labels.
+    /// A skipped span is not recorded in labeledSegments, so a later pass with a smaller
+    /// minimum can still label it. The default of 0 labels every span of non-zero length.
+    /// </summary>
     internal static void AddSurfaceSlopeLabels(ObjectId surfaceId, List<FeatureLine> featureLines, ObjectId slopeStyleId,
-        HashSet<(Point2d, Point2d)> labeledSegments, HashSet<ObjectId> excluded)
+        HashSet<(Point2d, Point2d)> labeledSegments, HashSet<ObjectId> excluded, double minSpanLength = 0)
     {
         foreach (var line in Included(featureLines, excluded))
         {
             CadExportCancellationService.ThrowIfRequested("labels-slope");
-            AddSlopes(surfaceId, Vertices(line), slopeStyleId, labeledSegments, null);
+            AddSlopes(surfaceId, Vertices(line), slopeStyleId, labeledSegments, null, minSpanLength);
         }
     }
 
@@ -107,8 +116,14 @@
                 false, true, labeledXYZ, labeledXY, null);
     }
 
+    /// <summary>
+    /// Places a slope label at the middle of each span of the rings, including the span that
+    /// closes each ring. Spans shorter in plan than minSpanLength (when above zero) get no label
+    /// and are not recorded in labeledSegments. The default of 0 labels every span of non-zero
+    /// length.
+    /// </summary>
     internal static void AddSlopeLabelsForZoneBoundary(ObjectId surfaceId, List<List<Point3d>> rings, ObjectId slopeStyleId,
-        HashSet<(Point2d, Point2d)> labeledSegments)
+        HashSet<(Point2d, Point2d)> labeledSegments, double minSpanLength = 0)
     {
         foreach (var ring in rings ?? new List<List<Point3d>>())
         {
@@ -118,8 +133,9 @@
             // The ring is closed on a copy so that the span from the last point back to the first
             // is labelled too, and the caller's ring stays as it is. For example, A, B, C gives
             // the spans AB, BC and CA.
+            // The closing span is subject to the same minimum length as the others.
             if (!closed[0].IsEqualTo(closed[closed.Count - 1])) closed.Add(closed[0]);
-            AddSlopes(surfaceId, closed, slopeStyleId, labeledSegments, null);
+            AddSlopes(surfaceId, closed, slopeStyleId, labeledSegments, null, minSpanLength);
         }
     }
 
@@ -138,15 +154,21 @@
         }
     }
 
+    /// <summary>
+    /// Places a slope label at the middle of each span whose midpoint lies inside the boundary
+    /// rings. Spans shorter in plan than minSpanLength (when above zero) get no label and are not
+    /// recorded in labeledSegments. The default of 0 labels every span of non-zero length.
+    /// </summary>
     internal static void AddSlopeLabelsForAllPoints(ObjectId surfaceId, List<FeatureLine> featureLines, ObjectId slopeStyleId,
-        IReadOnlyList<IReadOnlyList<Point2dDto>> boundaryRings, HashSet<(Point2d, Point2d)> labeledSegments)
+        IReadOnlyList<IReadOnlyList<Point2dDto>> boundaryRings, HashSet<(Point2d, Point2d)> labeledSegments,
+        double minSpanLength = 0)
     {
         foreach (var line in featureLines ?? new List<FeatureLine>())
         {
             CadExportCancellationService.ThrowIfRequested("labels-slope");
             // Here the boundary filter is applied to each span's midpoint, not to its end
-            // vertices.
-            AddSlopes(surfaceId, Vertices(line), slopeStyleId, labeledSegments, boundaryRings);
+            // vertices, while the length filter looks at the whole span in plan.
+            AddSlopes(surfaceId, Vertices(line), slopeStyleId, labeledSegments, boundaryRings, minSpanLength);
         }
     }
 
@@ -188,7 +210,8 @@
     }
 
     private static void AddSlopes(ObjectId surfaceId, List<Point3d> vertices, ObjectId styleId,
-        HashSet<(Point2d, Point2d)> labeledSegments, IReadOnlyList<IReadOnlyList<Point2dDto>> boundaryRings)
+        HashSet<(Point2d, Point2d)> labeledSegments, IReadOnlyList<IReadOnlyList<Point2dDto>> boundaryRings,
+        double minSpanLength)
     {
         // A list with zero or one vertex has no span and labels nothing.
         for (int i = 0; i + 1 < vertices.Count; i++)
@@ -197,6 +220,9 @@
             var b = new Point2d(vertices[i + 1].X, vertices[i + 1].Y);
             // Zero-length spans are skipped, since they have no slope to label.
             if (a.IsEqualTo(b)) continue;
+            // A span shorter than the requested minimum is skipped before the duplicate check and
+            // is not recorded, so a later pass with a smaller minimum can still label it.
+            if (TooShort(a, b, minSpanLength)) continue;
             // Spans are matched in either direction, so AB and BA count as the same span.
             if (labeledSegments != null && (labeledSegments.Contains((a, b)) || labeledSegments.Contains((b, a)))) continue;
             // The label is placed at the span's plan midpoint; for example, (0,0) to (10,4) gives
@@ -217,6 +243,18 @@
         }
     }
 
+    /// <summary>
+    /// True when a minimum span length is in force and the plan length of the span falls below
+    /// it. A minimum of zero, a negative value or NaN turns the filter off, so those values
+    /// behave like the default and every span of non-zero length is kept. A span exactly as
+    /// long as the minimum is kept.
+    /// </summary>
+    private static bool TooShort(Point2d a, Point2d b, double minSpanLength)
+    {
+        if (double.IsNaN(minSpanLength) || minSpanLength <= 0) return false;
+        return a.GetDistanceTo(b) < minSpanLength;
+    }
+
     /// <summary>Inside the first ring and outside the others (holes); everything is inside without rings.</summary>
     private static bool Inside(IReadOnlyList<IReadOnlyList<Point2dDto>> rings, Point3d point)
     {
